Creating a booking-calendar account is refused when its phone number or email already belongs to somebody else, but updating an account makes no such check. A user can change to a phone number or email that another account already holds, and two accounts then share details that are meant to be unique. An update that switches to such a value should be refused with 409 Conflict and a message in the same style as on creation, with nothing saved. Updates that leave these fields empty or unchanged must keep working, and the creation messages must stay as they are.

The Post action treats account creation and account update very differently where uniqueness is concerned. The header comment says that creation checks for clashes on username, customer number, phone and email, and the branch that handles a clash answers 409 Conflict with a message about the value. The update path goes straight from the not-found answer to assigning the incoming fields. Its own comment says that names, email, phone and password change there, and no comparison with other accounts stands between the two.

So the rule that creation enforces can be undone by a later update. Take account 12 with telephone 0701234567 and account 15 with a different number. If somebody posts Id 15 with Telephone 0701234567, the present lines find account 15, skip the not-found answer and begin assigning. Nothing there asks whether account 12 holds that number. Once the update is saved, both accounts carry it, although creating account 15 with that number would have been refused.

With the check in place, the same request stops before the first assignment. The lookup finds account 12, whose id differs from 15 and whose telefonnummer matches, and the caller gets 409 with "Cannot update user with cell phone number '0701234567', number is already in use." The email case works alike: changing to anna@example.com when another account has it in epost gives "Cannot update user with email 'anna@example.com', email is already in use."

The obvious shortcut is to run the creation test on updates as well, but it does not fit. That test also looks at username and customer number, which the update comment says stay as stored, so a refusal over them would concern something the update never writes. It would also have to leave out the account being updated, or every ordinary save would clash with itself. I therefore want a separate check that covers only phone and email and excludes the stored user's own id.

I also want it to look only at values that are really changing. Because updates have not been checked until now, there may well be accounts that already share a number or an address. If one of them only corrects a last name and sends its phone back unchanged, refusing that would break a request that works today and has nothing to do with the phone. Comparing the incoming value with the stored one first lets it through. The price is that old duplicates remain until somebody changes them, which seems right for a check on new input.

Empty values need the same care. Several accounts may lack an email or a phone number, and depending on how Entity Framework translates a null comparison, a missing value could match all of them. Two users without an email are not in conflict, so null and empty strings skip the lookup. An update that clears the field keeps behaving as it does now. I do not trim or normalise anything, since creation compares the values as given, and a stricter rule on one path only would be confusing.

When both values clash, one has to be reported first. Creation tests the customer number or phone before the email, so I keep that order and name the phone. Returning early also matters for the tracked entity: the check runs before any property of userFromDb is assigned, so a refused update leaves no half-changed user in the context. I extend the comment above the assignments to say so, because moving the check below them later would be an easy mistake.

The messages are the one piece worth sharing. Creation has three format strings that differ only in the kind of value and the short word after the comma, and the update needs two more that differ only in the verb. A small private method that takes the verb, the field, the value and the short word keeps all five alike. The creation texts must come out exactly as before, since a client may show or match them: username gives "username" twice, phone gives "cell phone number" and "number", and email gives "email" twice. The fallback message for an unexplained conflict is of another shape and stays out of it.

Some limits remain. The lookup and the save are separate steps, so two simultaneous updates could both pass. Creation has the same gap by its nature, and closing it would take a unique index in the database, which existing duplicates might prevent. Clients that call the update also have to cope with a 409 they have not met on this path before. They probably handle one for creation already, but that should be checked.

Tests should pin down that changing to another account's phone, and separately its email, gives 409 with the right text and leaves the stored row untouched. They should also show that resending one's own values succeeds, that an unchanged value already shared with another account succeeds, and that an empty phone or email succeeds while other accounts have none. A request that clashes on both should name the phone. Finally, the three creation messages deserve exact comparisons, because their wording now comes from one shared format.

@@ -3,9 +3,9 @@
  * updating a user, and signing a user in with a forms-authentication cookie. Post treats an Id of
  * -1 as a request to create an account. It checks for clashes on username, customer number, phone
  * and email before inserting, then attaches earlier bookings with the same customer number to the
- * new account. Any other Id updates that user. Passwords pass through EncodePassword before they
- * are stored, and that method rebuilds the key, IV and cTripleDES instance in the controller's
- * fields on every call.
+ * new account. Any other Id updates that user, unless the update brings in a phone or email that
+ * another account already holds. Passwords pass through EncodePassword before they are stored, and
+ * that method rebuilds the key, IV and cTripleDES instance in the controller's fields on every call.
  */
 using System;
 using System.Linq;
@@ -62,6 +62,10 @@
         }
 
         // POST api/bookingcalendarusers
+        /// <summary>
+        /// Creates a user when Id is -1, otherwise updates the user with that Id. Answers 409 Conflict
+        /// when the request would take over details that belong to another account.
+        /// </summary>
         [Authorize]
         public HttpResponseMessage Post(BookingCalendarUser user)
         {
@@ -86,11 +90,11 @@
                             // Example: if only the email matches an existing account, the first
                             // two tests fail and the email message is returned with 409 Conflict.
                             if (userInUse.anvandarnamn == user.Username)
-                                return Request.CreateResponse(HttpStatusCode.Conflict, string.Format("Cannot create user with username '{0}', username is already in use.", user.Username));
+                                return InUseResponse("create", "username", user.Username, "username");
                             else if (userInUse.kundnr == user.CustomerNo || userInUse.telefonnummer == user.Telephone)
-                                return Request.CreateResponse(HttpStatusCode.Conflict, string.Format("Cannot create user with cell phone number '{0}', number is already in use.", user.Telephone));
+                                return InUseResponse("create", "cell phone number", user.Telephone, "number");
                             else if (userInUse.epost == user.Email)
-                                return Request.CreateResponse(HttpStatusCode.Conflict, string.Format("Cannot create user with email '{0}', email is already in use.", user.Email));
+                                return InUseResponse("create", "email", user.Email, "email");
                             else
                                 return Request.CreateResponse(HttpStatusCode.Conflict, "User not created because of a conflict on the server.");
                         }
@@ -136,8 +140,13 @@
                             return Request.CreateResponse(HttpStatusCode.NotFound, error);
                         }
 
+                        var conflict = CheckUpdateConflict(context, userFromDb, user);
+                        if (conflict != null)
+                            return conflict;
+
                         // Updates change names, email, phone and password, but the username and
-                        // customer number stay as stored.
+                        // customer number stay as stored. Nothing is assigned before the check
+                        // above has passed, so a refused update leaves the user untouched.
                         userFromDb.efternamn = user.Lastname;
                         userFromDb.epost = user.Email;
                         userFromDb.fornamn = user.Firstname;
@@ -177,6 +186,39 @@
             return new HttpResponseMessage(HttpStatusCode.Forbidden);
         }
 
+        /// <summary>
+        /// Looks for another account that already holds the phone number or email an update would
+        /// give to the stored user. Returns the response to send, or null when there is no clash.
+        /// </summary>
+        private HttpResponseMessage CheckUpdateConflict(FENNENOREntities context, bokningskalenderanvandare stored, BookingCalendarUser user)
+        {
+            // Empty and unchanged values are let through, so accounts without a phone number or
+            // email, and accounts that already share one, can still be updated.
+            if (!string.IsNullOrEmpty(user.Telephone) && user.Telephone != stored.telefonnummer)
+            {
+                if (context.bokningskalenderanvandare.Any(a => a.id != stored.id && a.telefonnummer == user.Telephone))
+                    return InUseResponse("update", "cell phone number", user.Telephone, "number");
+            }
+
+            if (!string.IsNullOrEmpty(user.Email) && user.Email != stored.epost)
+            {
+                if (context.bokningskalenderanvandare.Any(a => a.id != stored.id && a.epost == user.Email))
+                    return InUseResponse("update", "email", user.Email, "email");
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the 409 Conflict response for a value that belongs to another account. The action
+        /// is the verb of the message, "create" or "update".
+        /// </summary>
+        private HttpResponseMessage InUseResponse(string action, string field, string value, string shortName)
+        {
+            var message = string.Format("Cannot {0} user with {1} '{2}', {3} is already in use.", action, field, value, shortName);
+            return Request.CreateResponse(HttpStatusCode.Conflict, message);
+        }
+
         private string EncodePassword(string password)
         {
             _enc = new System.Text.UTF8Encoding();
